A QR design stores one fixed module size in pdbs_qr_size, so whoever sets it up must work out by hand which of the forty sizes holds the longest value. If they guess low, the data does not fit; if they guess high, every short value prints as a needlessly dense symbol.

Offer AUTO as one more QR size, last in the list of choices. With it, each barcode should get the smallest size sure to hold its data, padding included. Data too long for 177x177 should fail with a clear error. Rows that name a fixed size must behave as they do now.

The QR size is a design-time decision today. The list offers forty strings, 21x21 up to 177x177 in steps of 4, and the constructor compares the text from the row with each of them and assigns the matching member to QRCodeSize. Nothing in that path looks at the data, although the module count is exactly what limits how much data a QR symbol can carry.

That leaves the person who configures a design doing arithmetic the program is better placed to do. They need the longest value that will ever be printed, the padding that goes around it, and the capacity of each version at the error correction level in use. The level is always enumQRCode_LEVEL_L_7percent in the QR branch, whatever the row holds, so the capacities are fixed numbers and the choice can be made per barcode.

Writing AUTO in the row does nothing useful at present. The comparison is exact, and a value that matches none of the strings leaves QRCodeSize unassigned by this code, so the result depends on whatever the control does by default. I do not want to lean on that default: I do not know that it means automatic sizing, and a row with a mistyped size ends up in the same state. The option needs a defined meaning here.

The approach I settle on is to turn AUTO into one of the existing fixed strings before the comparisons start. FitQRSize takes the data and returns, say, 25x25, and the existing chain then assigns the enum member as it does for a row that names 25x25. The other route is to pick the enum member directly, which needs a second mapping from sizes to members beside the first one. Rewriting the whole chain as a lookup is tempting too, but it would touch every fixed size for the sake of one new option.

The capacities go into a private table in Barcode, one number per fixed size in list order, each with its size written next to it. These are the standard byte mode figures for level L: 17 for 21x21, 32 for 25x25, 53 for 29x29, up to 2953 for 177x177. One entry per line makes the table easy to check against the standard, and keeping it next to the list makes it clear that position ties the two together. FitQRSize walks the table from the small end and returns the string at the first position whose capacity is not below the byte count.

I use byte mode figures even for data that is all digits. Numeric mode packs digits more tightly, so a long run of digits could sometimes sit in a smaller symbol than the one chosen. Relying on that means relying on the control switching modes by itself, which these lines do not establish. A symbol one or two steps larger still scans; one that is too small for its data is a failed label. That is why the promise is the smallest size sure to hold the data, not the smallest one possible.

Length is counted in UTF-8 bytes, not characters. For plain ASCII the two are equal. For other text UTF-8 generally takes at least as many bytes as the single-byte and double-byte encodings a barcode control is likely to use, so the count errs on the safe side there as well. One thing still has to be checked with the real control: if it prefixes non-ASCII data with an encoding marker, a value that exactly fills a size could need the next one up.

Some values make the behaviour concrete. Take a QR row with AUTO and 20 ASCII characters after padding. Under the present lines AUTO equals none of the forty strings and QRCodeSize is never set. Under the new lines the count is 20, which is above 17 and within 32, so QRSize becomes 25x25 and enumQRCode_Size_25 is assigned. With 17 characters the answer is 21x21, because the comparison is less than or equal. Six Japanese characters at three bytes each count as 18 and also get 25x25, where counting characters would have picked 21x21.

Order matters in the constructor. The padding is applied to the data before the symbology is set up, so by the time the QR branch runs, data is the text that gets encoded. Resolving the size right after Symbology is assigned therefore measures the padded string. Doing it up where the columns are read would measure the bare value and come out too small whenever padding pushes the text over a boundary. Since the step sits inside the QR branch, AUTO in the size column of a linear barcode has no effect.

Data longer than 2953 bytes has no size that is sure to hold it. Falling back to 177x177 would hand the control something that may not fit and hide the reason, so FitQRSize throws an ArgumentException that says the data is too long for the largest QR size. The constructor documents that exception for its callers. Only rows that use AUTO can reach it; a fixed size with overlong data goes to the control as it does now.

The fixed sizes keep their exact, case-sensitive comparison, and AUTO follows the same rule. I considered accepting auto in lower case, but the row value most likely comes from the offered list, and one option with looser matching than its forty neighbours would only be confusing. AUTO goes at the end of the list so that every fixed size keeps its position, both for any screen that selects by index and for the capacity table, which depends on those positions.

For callers the surface barely moves. The printing code builds the object from a row and a value and returns BarcodeImage, and neither the signature nor that field changes. What they can notice is a forty-first entry in the size list and, for rows that choose it, a symbol whose module count follows the data. At an unchanged module width the printed symbol grows and shrinks with it, so a layout with very little room should keep a fixed size.

A few comments have to follow. The one in QRSize speaks of forty entries that must each match a comparison, which is no longer true of every entry, and the Barcode summary says the class holds only lists. The place where level L is set also deserves a line pointing at the table, because raising the level later without replacing the capacities would make AUTO choose sizes that are too small.

Tests can cover FitQRSize without creating the control. The edges worth pinning are 17 bytes giving 21x21 and 18 giving 25x25, 2953 giving 177x177 and 2954 throwing, plus a multi-byte string whose character count alone would give a smaller answer. One more check should confirm that the list has exactly one entry more than the capacity table and ends in AUTO, since the pairing by position is the part a later change could quietly break.

@@ -5,6 +5,8 @@
  * constructor reads the pdbs_ columns from the DataRow and pads the data. It then sets up an
  * AxRenlaLia object for either a QR or a linear symbology, copies its Picture into BarcodeImage
  * and disposes the object. BarcodeImage is the only state a caller reads afterwards.
+ * A pdbs_qr_size of "AUTO" is turned into one of the fixed sizes by Barcode.FitQRSize, which
+ * measures the padded data, before the size comparisons run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,68 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Text;
 
 namespace Calleria.PrintDesign
 {
     /// <summary>
-    /// Holds only static lists of option text and keeps no state between calls.
+    /// Holds the static lists of option text and the choice of a QR size for given data, and keeps
+    /// no state between calls.
     /// </summary>
     public static class Barcode
     {
+        /// <summary>
+        /// QR Size option that has the size chosen from the data
+        /// </summary>
+        public const string QRSizeAuto = "AUTO";
+
+        // Bytes that each fixed size holds in byte mode at error correction level L. The entries
+        // are in the same order as the fixed sizes in QRSize, because FitQRSize pairs the two by
+        // position.
+        private static readonly int[] QRByteCapacity = new int[]
+        {
+            17,     // 21x21
+            32,     // 25x25
+            53,     // 29x29
+            78,     // 33x33
+            106,    // 37x37
+            134,    // 41x41
+            154,    // 45x45
+            192,    // 49x49
+            230,    // 53x53
+            271,    // 57x57
+            321,    // 61x61
+            367,    // 65x65
+            425,    // 69x69
+            458,    // 73x73
+            520,    // 77x77
+            586,    // 81x81
+            644,    // 85x85
+            718,    // 89x89
+            792,    // 93x93
+            858,    // 97x97
+            929,    // 101x101
+            1003,   // 105x105
+            1091,   // 109x109
+            1171,   // 113x113
+            1273,   // 117x117
+            1367,   // 121x121
+            1465,   // 125x125
+            1528,   // 129x129
+            1628,   // 133x133
+            1732,   // 137x137
+            1840,   // 141x141
+            1952,   // 145x145
+            2068,   // 149x149
+            2188,   // 153x153
+            2303,   // 157x157
+            2431,   // 161x161
+            2563,   // 165x165
+            2699,   // 169x169
+            2809,   // 173x173
+            2953    // 177x177
+        };
+
         /// <summary>
         /// Get Barcode Type List
         /// </summary>
@@ -39,10 +95,37 @@
         /// <returns>List</returns>
         public static List<string> QRSize()
         {
-            // Forty entries, 21x21 to 177x177 in steps of 4, which are the module counts of QR
-            // versions 1 through 40. Each string must equal one compared in the constructor, or no
-            // QR size is assigned.
-            return new List<string> {"21x21","25x25","29x29","33x33","37x37","41x41","45x45","49x49","53x53","57x57","61x61","65x65","69x69","73x73","77x77","81x81","85x85","89x89","93x93","97x97","101x101","105x105","109x109","113x113","117x117","121x121","125x125","129x129","133x133","137x137","141x141","145x145","149x149","153x153","157x157","161x161","165x165","169x169","173x173","177x177"};
+            // Forty fixed sizes, 21x21 to 177x177 in steps of 4, which are the module counts of QR
+            // versions 1 through 40. Each of them must equal one compared in the constructor, or no
+            // QR size is assigned. QRSizeAuto comes last so that the fixed sizes keep the positions
+            // that QRByteCapacity relies on; the constructor replaces it before comparing.
+            return new List<string> {"21x21","25x25","29x29","33x33","37x37","41x41","45x45","49x49","53x53","57x57","61x61","65x65","69x69","73x73","77x77","81x81","85x85","89x89","93x93","97x97","101x101","105x105","109x109","113x113","117x117","121x121","125x125","129x129","133x133","137x137","141x141","145x145","149x149","153x153","157x157","161x161","165x165","169x169","173x173","177x177",QRSizeAuto};
+        }
+
+        /// <summary>
+        /// Get the smallest fixed QR Size that is sure to hold the data
+        /// </summary>
+        /// <param name="data">Data to encode, with any padding already applied</param>
+        /// <returns>One of the fixed sizes in the QR Size List</returns>
+        /// <exception cref="ArgumentException">The data is too long for the largest size</exception>
+        public static string FitQRSize(string data)
+        {
+            // Byte mode is assumed even for digits, which may give a larger symbol than numeric
+            // mode needs but never relies on the control to switch modes. The UTF-8 length is used
+            // because a character outside ASCII takes more than one byte.
+            int byteCount = Encoding.UTF8.GetByteCount(data);
+            List<string> sizes = QRSize();
+
+            // Capacities rise with the position, so the first one that is enough is the smallest.
+            for (int i = 0; i < QRByteCapacity.Length; i++)
+            {
+                if (byteCount <= QRByteCapacity[i])
+                {
+                    return sizes[i];
+                }
+            }
+
+            throw new ArgumentException("The data is too long for the largest QR size.", "data");
         }
     }
 
@@ -61,6 +144,8 @@
         /// </summary>
         /// <param name="dr">Set Variables value in DataRow</param>
         /// <param name="data">Print for Data</param>
+        /// <exception cref="ArgumentException">The QR size is "AUTO" and the padded data is too long
+        /// for the largest QR size</exception>
         public SetPrintDesignBarcodeSettingVariables(DataRow dr, string data)
         {
             // Declared outside the try so that the finally block can dispose it even when setup
@@ -118,6 +203,14 @@
                 {
                     objBarcode.Symbology = enumSYMBOLOGY.enumQRCode2005;
 
+                    // "AUTO" becomes a fixed size here, so the comparisons below treat it like a
+                    // size named in the row. data already carries its padding at this point, so the
+                    // size is chosen for the text that is really encoded.
+                    if (QRSize.Equals(Barcode.QRSizeAuto))
+                    {
+                        QRSize = Barcode.FitQRSize(data);
+                    }
+
                     // QRSize is compared exactly, with no trim or case change. A value that
                     // matches none of these strings leaves QRCodeSize unassigned by this code.
                     if (QRSize.Equals("21x21")) 
@@ -282,7 +375,9 @@
                     }
 
                     // Inside the QR branch these two settings are always enumWN20 and
-                    // enumQRCode_LEVEL_L_7percent, whatever the row holds.
+                    // enumQRCode_LEVEL_L_7percent, whatever the row holds. The capacities in
+                    // Barcode.QRByteCapacity are those of level L, so another level here needs
+                    // other capacities there.
                     objBarcode.WideToNarrowRatio = enumBAR_RATIO.enumWN20;
                     objBarcode.QRCodeErrorCorrectionLevel = enumQRCODE_ERROR_CORRECTION_LEVEL.enumQRCode_LEVEL_L_7percent;
                 }
